The tips window always shows its "get channel" section, even when the item or coin has no jump entries. Then the title still shows over an empty list. The comment in the count logic says a total of 0 should show no channels. Also, rows that an earlier, longer list left open are never switched off, so a shorter list can show stale rows past its count. The section should appear only when there is at least one channel, and only the rows for the current entries should be visible. This avoids misleading, clickable leftovers.

Today SetGetChannelShow collects every UI_Tips_GetChannelController under Grid_GetChannel, inactive ones included. It sets getChannelCount from itemInfo._JumpDes.Key or coinInfo._jumpDes.Key, lets UI_Behaviour_Helper.CreatComponent size the rows, and then calls OpenWindow on the first getChannelCount rows. Nothing ever touches the rest of the array, and nothing touches the GetChannel node that holds the list and its text__title. When neither info has a jump list, the count stays 0, no row is opened, and the section with its title stays exactly as the prefab or the previous open left it.

So the comment in the coin block is only half kept. It says that when the total is 0 the jump channels are not shown. The code skips opening rows, but the heading from UpdateShowLanguage ("Main1017") still shows above an empty scroll area. That is the visible gap I want to close.

The second gap follows from the same loop. The window is probably reused, since UI_TipsManager keeps a single UI_Tips instance. Take an item with 3 jump entries. That open leaves three rows opened. Then open the tips for an item with 0 entries. Under the present lines getChannelCount is 0, the loop does nothing, and the three rows are probably still active with the old item's channels on them. Clicking one would call OnChannelButtonClick with an index that means nothing for the new item. The same happens in a milder form going from 3 entries to 1: rows 1 and 2 are probably left over. The coin block adds a third case. If both lists were present, the item call creates rows for the item count, then the coin count replaces it. Any item rows past the coin count would stay up.

I want one place that decides visibility from the final count. I add a field for the GetChannel root, looked up in OnInitWindow next to the existing lookups. "GetChannel/text__title" is already found there, so "GetChannel" is known to exist. I also add a small private method that takes the count. It sets the root active only when the count is above 0, and sets each row in uiTipsGetChannel_arrary active exactly when its index is below the count. SetGetChannelShow calls it after the count is settled and before the OpenWindow loop. That way every row that gets opened is already active when OpenWindow runs.

I considered hiding only the title text instead of the whole node. But the empty scroll area would still take up space in the window, and the comment talks about not showing the channels at all, not just the heading. Hiding the parent node covers the title, the scroll rect and the grid in one call.

I also considered closing the surplus rows through the controller's own API. The only call on it in this class is OpenWindow, and I do not want to rely on a close method I have not used here. GameObject.SetActive on the component's gameObject is plain Unity and does not depend on how the controller works inside. Setting the in-range rows active again is harmless if CreatComponent already did so. It also brings a row back that an earlier, shorter open hid. That matters because OpenWindow may well not activate its own object.

Edge cases. The array from GetComponentsInChildren is never null, and CreatComponent reassigns it by ref, so I loop over its Length, not over the count. The count can be smaller than the array, which is the point, but never larger after CreatComponent has sized it. With a count of 0 the root is hidden and every row is set inactive, so nothing stale can be clicked even if the root is later shown by something else. UpdateShowLanguage keeps setting the title text even while the section is hidden. That is harmless and means the text is right when the section comes back. OnChannelButtonClick and the rest of the jump logic do not change. Only which rows can be clicked changes.

For the example above, the first item has 3 entries. The root becomes active, rows 0 to 2 become active and are opened with taskJumpHelper and their index, and any row 3 or later is hidden. The second item has 0 entries. Now the root is inactive and rows 0 to 2 are set inactive, where today they would probably stay visible. Going from 3 entries to 1, row 0 is active and opened while rows 1 and 2 are hidden. Today they would probably linger.

The comments have to follow the code. The line before the loop says that with no jump list no row is opened. That is still true, but it should also say the section is hidden and that rows past the count are hidden. The coin block comment says rows are opened only up to the last count set. I extend it to say any row past that count is hidden. I keep it about that one count and do not claim anything about how CreatComponent handles an existing array.

A test should open the tips for an item with several jump entries and then for one with none. After the second open, the GetChannel node and every row should be inactive. A case going from a longer list to a shorter one should leave exactly count rows active, at indices 0 to count minus 1. A coin-only entry with two jumps should show the section with two active rows, the same as an item entry with two.

@@ -16,6 +16,9 @@
     private UI_Tips_GetChannelController[] uiTipsGetChannel_arrary;
     private RectTransform parenTransform;
     private Text text__title;
+    // Root of the "get channel" section (title, scroll rect and grid); hidden when there is no
+    // jump entry to list.
+    private GameObject getChannelRoot;
 
     protected override void OnInitWindow()
     {
@@ -23,6 +26,8 @@
         parenTransform = transform.Find("GetChannel/ScrollRect_GetChannel/Grid_GetChannel").GetComponent<RectTransform>();
 
         text__title = transform.Find("GetChannel/text__title").GetComponent<Text>();
+
+        getChannelRoot = transform.Find("GetChannel").gameObject;
     }
 
     protected override void OnOpenWindow(params object[] objects)
@@ -49,15 +54,36 @@
         if (coinInfo != null && coinInfo._jumpDes.Key != null)
         {
             // If both lists were present, the coin count would replace the item count here; rows
-            // are opened only up to the last count set.
+            // are opened only up to the last count set, and any row past that count is hidden.
             getChannelCount = coinInfo._jumpDes.Key.Count;
             UI_Behaviour_Helper.CreatComponent<UI_Tips_GetChannelController>(getChannelCount, ref uiTipsGetChannel_arrary, "Widget_UI_Tips_Item", parenTransform);
         }
 
-        // With no jump list, the count stays 0 and no row is opened.
+        // Rows past the count (left over from an earlier open with more entries) are hidden before
+        // the rest are opened. With no jump list, the count stays 0, no row is opened and the whole
+        // get-channel section, title included, is hidden.
+        RefreshGetChannelVisible(getChannelCount);
+
         for (int i = 0; i < getChannelCount; i++)
         {
             uiTipsGetChannel_arrary[i].OpenWindow(taskJumpHelper, i);
+        }
+    }
+
+    /// <summary>
+    /// 获得途径 显示控制: 次数为 0 时隐藏整个获得途径区域, 只显示当前次数内的行
+    /// </summary>
+    /// <param name="getChannelCount"></param>
+    private void RefreshGetChannelVisible(Int32 getChannelCount)
+    {
+        // The section shows only when at least one channel is listed.
+        getChannelRoot.SetActive(getChannelCount > 0);
+
+        // A row is active exactly when its index is below the count, so stale rows cannot be
+        // clicked and rows hidden by a shorter list come back for a longer one.
+        for (int i = 0; i < uiTipsGetChannel_arrary.Length; i++)
+        {
+            uiTipsGetChannel_arrary[i].gameObject.SetActive(i < getChannelCount);
         }
     }
 
